Anything that wants to follow the sum panel's model has to implement the complete set of observer callbacks, even when it cares about a single kind of change or only wants to redraw whenever something moves. The result is a row of empty methods, or the same call repeated in every one. Please offer a ready-made starting point for observers, where a callback that is of no interest can be left out and where one common reaction to every kind of change, full refresh included, can be written once. Existing observers must keep working unchanged, and the new type should stay hidden from COM.

The model announces its changes through IsbcModelObserver, and attach and deattach accept nothing else. That interface has a separate callback per kind of change: paste enabling, automatic calculation, colour type, colour index and picker mode, plus fullRefresh. Being an interface, it supplies no behaviour, so whoever implements it must write a body for each of the six.

That is awkward for the two simplest observers. One that only enables a paste button needs pasteEnableChanged and five methods that do nothing. One that redraws on any change needs six methods that all make the same call. In the second case, forgetting the call in one body still compiles, and the display then goes stale for that one kind of change. The contract itself is fine; what is missing is a default implementation next to it.

I want to leave the interface exactly as it is. Splitting it into smaller ones would force attach and deattach to accept something different, and adding a member would break every class that implements it today. Default bodies inside the interface depend on a newer language version and runtime than an Office add-in of this style probably targets. An abstract base class that implements the interface has none of these costs: the model still sees an IsbcModelObserver, and whoever prefers to implement the interface directly carries on as before.

SbcModelObserverBase therefore implements all six callbacks as public virtual methods, and each one passes the model to a protected virtual method, modelChanged, whose body is empty. This one hook serves both kinds of observer. Overriding a single callback reacts to that change alone, since the other five end in the empty hook. Overriding modelChanged alone reacts to everything. The hook takes only the model because fullRefresh has no event arguments to offer, and I do not want to invent a ModelEventArgs or pass a null one that an override might read. An observer that needs the arguments overrides the specific callback, where they are still delivered.

Take an observer that should call its redraw routine on every change, and suppose the model raises currentColorTypeChanged and then fullRefresh. Under the present contract it redraws twice only if both bodies contain the call, and it must spell out the remaining four as well. Derived from the base, it overrides modelChanged once and redraws twice for the same two callbacks. An observer overriding only pasteEnableChanged does nothing for either of them, and reacts once when pasteEnableChanged arrives.

The subtle case is an observer that overrides both a specific callback and modelChanged. The override replaces the forwarding, so for that kind of change the common hook runs only if the override calls base. I think that is the right rule, because it lets an observer handle one change specially without also triggering the general reaction, but it is easy to trip over, so the class comment should state it. A second limit is single inheritance: a control that already has a base class cannot derive from this one. It can hold a small nested observer or go on implementing the interface, which is why the interface remains the type that attach takes.

COM visibility needs attention as well. The observer interface carries no ComVisible(false), and the opening comment says that every other type here does. The new class gets the attribute, which keeps that sentence true and avoids exposing a helper that is only meant for managed code. I also mention the class in the opening comment, beside attach, and on the interface, since those are the places where someone about to write an observer will look. The method names keep the lower-case style of the interface, the new hook included.

A test should derive one observer that counts calls to modelChanged, invoke each of the six callbacks through an IsbcModelObserver reference, and expect six calls, each with the same model that was passed in. A second one should override pasteEnableChanged without calling base and check that this callback does not reach modelChanged while the other five still do. Going through the interface reference matters, because that is how the model sees its observers.

@@ -4,7 +4,8 @@
  * result. The view receives its controller through setController and displays a
  * SumByColorArrayResult. The model holds the color choice, enable flags and computed totals, and
  * it reports changes to IsbcModelObserver instances registered with attach. Every type here except
- * the observer interface is marked hidden from COM.
+ * the observer interface is marked hidden from COM. SbcModelObserverBase is a starting point for
+ * observers that do not need every callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// attach and deattach add and remove observers whose callbacks are listed in
-        /// IsbcModelObserver.
+        /// IsbcModelObserver. An observer that needs only some of them, or treats them all alike,
+        /// can derive from SbcModelObserverBase.
         /// </summary>
         void attach(IsbcModelObserver imo);
         void deattach(IsbcModelObserver imo);
@@ -141,7 +143,8 @@
 
     /// <summary>
     /// This interface carries no ComVisible(false) attribute. Each method reports one kind of model
-    /// change with event arguments, and fullRefresh takes only the model.
+    /// change with event arguments, and fullRefresh takes only the model. SbcModelObserverBase
+    /// implements all of them with overridable defaults.
     /// </summary>
     public interface IsbcModelObserver
     {
@@ -152,4 +155,47 @@
         void pickerModeChanged(IsbcModel model, ModelEventArgs e);
         void fullRefresh(IsbcModel model);
     }
+
+    /// <summary>
+    /// Observer whose callbacks only pass the model on to modelChanged, which does nothing by
+    /// default. Override a single callback to react to that change alone, or modelChanged to react
+    /// to every change. A callback overridden without calling base does not reach modelChanged.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class SbcModelObserverBase : IsbcModelObserver
+    {
+        public virtual void pasteEnableChanged(IsbcModel model, ModelEventArgs e)
+        {
+            modelChanged(model);
+        }
+
+        public virtual void autoCalculationChanged(IsbcModel model, ModelEventArgs e)
+        {
+            modelChanged(model);
+        }
+
+        public virtual void currentColorTypeChanged(IsbcModel model, ModelEventArgs e)
+        {
+            modelChanged(model);
+        }
+
+        public virtual void currentColorIndexChanged(IsbcModel model, ModelEventArgs e)
+        {
+            modelChanged(model);
+        }
+
+        public virtual void pickerModeChanged(IsbcModel model, ModelEventArgs e)
+        {
+            modelChanged(model);
+        }
+
+        public virtual void fullRefresh(IsbcModel model)
+        {
+            modelChanged(model);
+        }
+
+        protected virtual void modelChanged(IsbcModel model)
+        {
+        }
+    }
 }
